A temporary time slow can outlast the moment it belongs to. If the player restarts, exits to the menu or resets the whole game while one is running, normal speed is restored only until the leftover countdown slows the game again, possibly carrying into the next scene. A slow requested with a factor of zero never ends, because its own countdown stops. TimeScale also keeps the slow factor after a slow expires. Every path that already restores normal speed should really end the slow, TimeScale should read 1 afterwards, and requests with a zero or negative factor should be ignored.

The slow lives in a countdown, timeSlowTimer, and a factor, timeSlowKoef. While the countdown is above zero and the game is not paused, Update subtracts Time.deltaTime and reapplies the factor each frame. That reapplication is deliberate, since it brings the slow back after an unpause. It also means that writing 1 to Time.timeScale does not end a slow; it only hides it until the next Update.

The four paths that return the game to a clean state do exactly that. RestartGame, FullLevelRestart, ExitToMenu and DoFullGameRestart each write Time.timeScale = 1f and leave the countdown alone. Pausing makes this easy to reach. The countdown is held while Paused is true, so a player who pauses mid-slow and then restarts clears Paused with the remaining time intact. Say StartTimeSlow(0.5f) has 0.3 seconds left at that point. Today the next Update sees 0.3 > 0, subtracts a frame and sets the scale back to 0.7, so the fresh attempt opens with roughly 0.43 real seconds of slow motion. With the countdown cleared, that branch is not entered and the scale stays at 1.

The scene-loading paths are worse, although the window is narrower. SceneManager.LoadScene finishes on a later frame, so Update can still run after the request and write 0.7 again. Time.timeScale is an engine-wide value that survives the load, while the countdown probably goes away with the old scene's manager. If so, nothing would be left to count the slow out, and the menu or level would simply run slow. Clearing the countdown before the load closes that gap regardless of the order in which scripts update.

The other stuck case comes from the input. StartTimeSlow accepts any factor. With StartTimeSlow(0.5f, 0f), the first Update leaves about 0.48 on a 60 fps frame and sets the engine scale to 0. From then on Time.deltaTime is 0, the countdown never moves, and the game is frozen. A negative factor is no better, because the engine does not accept a negative time scale. I return early when someSlowKoef <= 0f, so no slow starts and the countdown stays where it was. The default of .7f and any other positive factor pass through as before.

I could make zero work by counting in unscaled time, but that would shorten every existing slow: the comment in Update says a 0.5-second slow at 0.7 lasts about 0.71 real seconds, and effects may be tuned to that. Clamping zero to some tiny factor would swap an endless freeze for a very long one. Ignoring the request is the smallest honest answer.

For ending a slow I want one private method, EndTimeSlow, that zeroes the countdown, calls ResetTimeScale and sets the TimeScale property to 1. Update uses it at natural expiry as well. At present expiry resets only the engine scale, so TimeScale goes on reporting 0.7 after the game is back to full speed. Putting the countdown reset inside Reset is tempting because all four paths call it, but Reset is probably called from elsewhere too. Dropping the countdown there without restoring the engine scale could leave such a caller stuck at the slow speed.

The held shake stays out of EndTimeSlow on purpose. Update must still play it after a slow runs out, whereas a restart should discard it, so the existing handling of ifWaitShake remains where it is. An input controller also calls ToLevelOne directly; whether that route should restore speed is a separate question that still has to be checked, and I leave it alone.

A test should start a slow, pause, restart, run a frame and expect Time.timeScale to be 1. Others should cover TimeScale reading 1 after natural expiry with a held shake still playing once, a zero factor leaving the speed unchanged, and a valid request being accepted straight after a rejected one.

@@ -618,7 +618,8 @@
         Reset();
         CanMove = true;
         isDead = false;
-        Time.timeScale = 1f;
+        // A slow left over from the failed attempt must not carry on into the new one.
+        EndTimeSlow();
         
         dreamMoney = CheckPSystem.Instance.cp_money;
         healthNow = CheckPSystem.Instance.cp_CurrentHealth; ;
@@ -673,7 +674,9 @@
         Reset();
         CanMove = true;
         ifWaitShake = false;
-        Time.timeScale = 1f;
+        // Update may still run before the scene is replaced, and the engine scale outlives the
+        // scene, so the slow itself has to end here.
+        EndTimeSlow();
         Instance.Paused = false;
 
         SceneManager.LoadScene("Level1");
@@ -691,7 +694,8 @@
     {
         Reset();
         CanMove = true;
-        Time.timeScale = 1f;
+        // As in FullLevelRestart: a running slow would otherwise follow the player to the menu.
+        EndTimeSlow();
         Instance.Paused = false;
                 
         SceneManager.LoadScene("MainMenu");
@@ -998,15 +1002,15 @@
         }
 		// While a slow runs and the game is not paused, the timer counts down with scaled frame
 		// time. At a factor of 0.7, a 0.5-second slow lasts about 0.71 real seconds. The factor is
-		// reapplied each frame, which restores it after an unpause, and at expiry the scale
-		// returns to 1 and any held shake plays.
+		// reapplied each frame, which restores it after an unpause, and at expiry both scales
+		// return to 1 and any held shake plays. Code that leaves a run mid-slow must call
+		// EndTimeSlow, because resetting Time.timeScale alone is undone here on the next frame.
 		if (timeSlowTimer > 0 && !Paused)
         {
             timeSlowTimer -= Time.deltaTime;
             if (timeSlowTimer <= 0f)
             {
-                timeSlowTimer = 0;
-                ResetTimeScale();
+                EndTimeSlow();
                 if (ifWaitShake)
                 {
                     ifWaitShake = false;
@@ -1034,10 +1038,25 @@
     }
 
     /// <summary>
-    /// Ignored while a slow is running, so a new request neither extends nor changes it.
+    /// Clears the slow countdown and puts the engine scale and the TimeScale property back to 1.
+    /// Safe to call when no slow is running. A held shake is left to the caller, which either
+    /// plays it or drops it.
+    /// </summary>
+    private void EndTimeSlow()
+    {
+        timeSlowTimer = 0;
+        ResetTimeScale();
+        TimeScale = 1f;
+    }
+
+    /// <summary>
+    /// Ignored while a slow is running, so a new request neither extends nor changes it. A factor
+    /// of zero or below is ignored too: the countdown uses scaled time, so at zero it would never
+    /// finish.
     /// </summary>
     public void StartTimeSlow(float someTime, float someSlowKoef = .7f)
     {
+        if (someSlowKoef <= 0f) return;
         if (timeSlowTimer <= 0)
         {
             timeSlowTimer = someTime;
@@ -1094,7 +1113,8 @@
         BetweenSceneData_Load();
         CanMove = true;
         isDead = false;
-        Time.timeScale = 1f;
+        // As in FullLevelRestart: the slow must not reach the next scene.
+        EndTimeSlow();
         Instance.Paused = false;
         GUIManager.Instance.CloseAll();
         ifWaitShake = false;
